Entering several new barcode records in a row is slow. Every successful save in add mode closes the form, so the user must reopen it and pick the same three-level category again for each item.

While adding, Ctrl+Enter should save the record and leave the form open on a blank one that keeps the category. The form title should mention the shortcut. A rejected or failed save must keep the input. If the form was opened as a dialog and at least one record was stored this way, closing it must still report OK. Ordinary saving, modifying and viewing stay unchanged.

In add mode the end of SaveAdd decides what happens to the form. Once the insert has succeeded and dataChanged has been raised with ActionEnum.Add, a modal form gets DialogResult.OK, which closes it, and any other form calls Close. No path leads from a stored record to the next one, so each new barcode costs a full round of opening the form. That is the right ending for a single record and an awkward one for a batch.

The category makes the repetition worse. The picker writes Type1, Type2 and Type3 into goods, while Add binds a plain new GoodsWarehouse. Someone entering ten items of one kind therefore chooses the same path ten times. Carrying those three values forward is the part of the feature that saves the most work, and it is safe because they always travel together as one path.

I want a second way to save next to Save, not a different behaviour for Save itself. The list form hands typeof(GoodsWarehouseEditForm) to its base class, so the form is probably created and driven by type and method name. I therefore leave both constructors and the parameterless Save as they are, and I avoid an overload called Save, which could make a lookup by name ambiguous. The new method is SaveAndAddNext, and SaveAdd takes an optional keepOpen argument that defaults to false, so the existing call keeps its meaning.

The command could instead carry a MethodProperty attribute. I decide against that, because the attribute probably feeds a toolbar or a permission list in the base class, and then the command might also turn up when a record is only being modified or viewed. A ProcessCmdKey override keeps everything inside this form. It reacts only when keyData is exactly Control plus Enter and formParam.Action is "Add", and it passes every other key to the base class. It also tests formParam for null, since the parameterless constructor never sets it.

A shortcut nobody knows about is of little use, so the Load handler gains a hint. Its present test for "View" has an empty body and does nothing, which means I can turn it into a test for "Add" without losing any behaviour. In that mode the text of lblTitle gets a short suffix naming Ctrl+Enter. Whether the label is wide enough for the longer text, and whether anything rewrites the title after Load, still has to be checked on the running form.

SaveAndAddNext starts the way the file header describes Save: it commits the editors and validates. Focus moves to lblTitle so that the active editor posts its value, EndEdit pushes pending input into goods, and then ValidateInput and SaveAdd(true) run in that order. If either returns false, the method returns at once and goods stays bound with what the user typed. An exception ends in ex.Show(), the same handling that closes the method just above SaveAdd.

Inside SaveAdd the only difference is an early return true placed after dataChanged and before the modal test. Subscribers therefore hear about every stored record at the same moment as today. I prefer this to moving the closing code out to the callers, because the ordinary path then runs through exactly the same statements as before, including the assignment of DialogResult.OK.

The next record has to be a fresh instance. It would be tempting to blank the fields of goods and carry on, but dataChanged has just handed that very object to its subscribers. A list that keeps the reference would see its new row turn empty and then fill up with the following item. So I create a new GoodsWarehouse, copy the three type levels into it and pass it to Modify, the same route Add uses for its blank record. Modify clears IsModified at the end, so the carried category alone does not count as unsaved input.

Take an example in add mode where the user has picked a category with Type1 "A", Type2 "B" and Type3 "C" and filled in a valid item. Under the present lines Ctrl+Enter has no meaning in this form, and a normal save stores the item and closes the form. Under the new lines Ctrl+Enter stores the item, raises dataChanged once, shows the usual success message, and leaves the form open on an empty record whose category is again "A", "B", "C". A second valid item followed by Ctrl+Enter raises dataChanged a second time with a different object.

The modal case needs more care. Suppose a caller opens the form as a dialog, the user stores two items with Ctrl+Enter and then closes the window on the third, blank record. Without further work the dialog would end with Cancel, and a caller that refreshes only on OK would miss both items. I keep the latest stored record in lastAdded, and an OnFormClosing override turns that ending into DialogResult.OK. Windows Forms allows the result to be replaced while the form is closing.

At that point goods would be the blank record, whereas after an ordinary save it is the stored one. A modal caller that gets OK and then asks for the current record should not receive an empty object, so the override also puts lastAdded back into goods. In the example above that is the second item. The first one has reached the caller only through dataChanged, which is the channel that carries each record on its own.

The override calls base.OnFormClosing first and does nothing if e.Cancel is set. That order matters: if the base class asks about unsaved input and the user decides to stay, goods must remain the record on screen. It also does nothing when lastAdded is null, so a form that never used the shortcut closes exactly as it does now. When a batch ends with an ordinary save, the dialog already has DialogResult.OK, the inner condition is false, and goods stays the record that was just stored.

For a non-modal form I leave the ending alone. There is no dialog result to report, and subscribers have already been told about each record. Opening the form to modify or view is not affected either, because the shortcut requires the action "Add" and keepOpen is true only on that route. The file header and the comment on formParam need a few extra words, since the form no longer closes after every successful save.

A test should pin down four things. After Ctrl+Enter in add mode the form is still open, and the bound record is a new instance with the same three type levels and IsModified false. A record that fails validation, or an insert that returns no value, leaves the same instance bound with its input. A dialog closed after one such save returns OK with the stored record as the current one, while a dialog closed without any save keeps its present result. Finally, with the action "Modify", Ctrl+Enter goes to the base class and saves nothing here.

@@ -3,7 +3,8 @@
  * put a GoodsWarehouse into the shared goods field, and BindUI binds it to the designer's controls
  * through bindingSource. Save commits the editors, validates the record, then picks SaveAdd or
  * SaveModify from formParam.Action. After a successful save the record is copied back from the
- * server, dataChanged is raised and the form closes or returns OK. The category picker writes
+ * server, dataChanged is raised and the form closes or returns OK. While adding, Ctrl+Enter saves
+ * too, but keeps the form open on a blank record of the same category. The category picker writes
  * three type levels straight into goods.
  */
 using System;
@@ -30,9 +31,14 @@
         private GoodsWarehouse goods;
         /// <summary>
         /// Save and the Load handler read formParam.Action, so both need the constructor that takes
-        /// a FormParam.
+        /// a FormParam. The Ctrl+Enter shortcut stays off without one.
         /// </summary>
         private FormParam formParam;
+        /// <summary>
+        /// The record stored by the latest Ctrl+Enter save, or null if there was none. OnFormClosing
+        /// puts it back into goods when a modal form is closed on the record that followed it.
+        /// </summary>
+        private GoodsWarehouse lastAdded;
 
         public GoodsWarehouseEditForm()
         {
@@ -74,6 +80,40 @@
         {
             // 新增：空的条码资料，同修改一样绑定
             Modify(new GoodsWarehouse());
+        }
+
+        /// <summary>
+        /// After a Ctrl+Enter save, closing a modal form on the next record still returns OK, with
+        /// the last stored record as the current one, just as an ordinary save does.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Checked after the base class, which may keep the form open for unsaved input.
+            if (e.Cancel || lastAdded == null)
+            {
+                return;
+            }
+            // An ordinary save has already set OK, and goods is then the record it stored.
+            if (this.Modal && this.DialogResult != DialogResult.OK)
+            {
+                goods = lastAdded;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter saves and goes on to the next record, but only while adding.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter)
+                && formParam != null && formParam.Action == "Add")
+            {
+                SaveAndAddNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void Modify(GoodsWarehouse obj)
@@ -147,8 +187,10 @@
 
         private void CustomerEditForm_Load(object sender, EventArgs e)
         {
-            if (formParam.Action == "View")
-            {
+            if (formParam.Action == "Add")
+            {
+                // The shortcut has no button, so the title tells the user about it.
+                lblTitle.Text += "（Ctrl+Enter 保存并新增）";
             }
         }
 
@@ -191,7 +233,44 @@
             }
         }
 
-        bool SaveAdd()
+        /// <summary>
+        /// Saves the new record, then leaves the form open on a blank record that keeps the
+        /// category, so that several barcodes of one kind can be entered in a row.
+        /// </summary>
+        void SaveAndAddNext()
+        {
+            try
+            {
+                // As in Save, the active editor must post its value before EndEdit.
+                this.lblTitle.Focus();
+                this.bindingSource.EndEdit();
+                // Both helpers show their own message, and the input stays for correction.
+                if (!ValidateInput() || !SaveAdd(true))
+                {
+                    return;
+                }
+                lastAdded = goods;
+                CommonTools.ShowMsg("条码资料保存成功！");
+
+                // dataChanged has handed out the stored instance, so the next record needs an
+                // instance of its own.
+                GoodsWarehouse next = new GoodsWarehouse();
+                next.Type1 = lastAdded.Type1;
+                next.Type2 = lastAdded.Type2;
+                next.Type3 = lastAdded.Type3;
+                // Modify clears IsModified, so the kept category is no unsaved user change.
+                Modify(next);
+            }
+            catch (Exception ex)
+            {
+                ex.Show();
+            }
+        }
+
+        /// <summary>
+        /// Inserts goods and raises dataChanged, then closes the form unless keepOpen is true.
+        /// </summary>
+        bool SaveAdd(bool keepOpen = false)
         {
             GoodsWarehouseRequest request = new GoodsWarehouseRequest();
             request.goods = goods;
@@ -217,6 +296,12 @@
                             dataChanged(goods, ActionEnum.Add);
                         }
 
+                        // SaveAndAddNext goes on with the next record in the same form.
+                        if (keepOpen)
+                        {
+                            return true;
+                        }
+
                         // A modal caller gets DialogResult.OK, which also closes the dialog.
                         // Otherwise the form closes itself.
                         if (this.Modal)
